When a single read from the remote Modbus device fails, the proxy closes its local slave and drops every local client at once, even if the device is back a few seconds later. Operators' clients then have to reconnect after each brief hiccup.

We want an option that sets how long local clients stay connected, and keep getting the last mirrored values, while the proxy reconnects to the device. If the device stays away longer than that, clients must be dropped as they are now. Without the option set, behaviour must stay exactly as it is today.

The polling loop treats any exception from a read the same way. The catch block calls StopSlave, then ConnectMaster, then StartSlave, and its own comment says that the slave is closed along with its clients while the master retries every 2 seconds. The local side therefore goes down for every failure on the remote side, however short, although nothing is wrong with the local listener or with the data store it serves.

That is a sensible default, because a dropped connection is an honest signal that the values are no longer fresh. It is heavy for a brief fault, though. Even when the first reconnect succeeds, the 2-second sleep in ConnectMaster still runs before StartSlave, so local clients are without a listener for at least that long. Some installations would rather read values a few seconds old than lose the connection, and that choice belongs to whoever sets up the proxy.

I make this a time limit and not a count of failed reads. A count says little about the age of the values, since one attempt to connect may fail at once or may block for many seconds. A TimeSpan property with no initialiser is zero, and zero can mean exactly what happens now. The constructor stays as it is, which matters because the proxy server code builds this class from just two addresses, ip_from and ip_to.

Another way would be to skip the rebuild altogether and simply retry the read on the same master. I don't want that. After a timeout or a broken socket the existing connection is suspect, and the present code already replaces it. I keep that part and separate only the two halves: the master is always rebuilt on a failure, while the slave is closed only when the hold time has run out.

The clock needs care. If it started afresh on each failure, a device that accepts connections but keeps refusing reads would never reach the limit, and clients would see old values for ever. So the clock starts at the first failure, keeps running through every reconnect, and is reset only once a full polling pass has gone through. A Stopwatch fits well: calling Start on one that is already running does nothing, and it is not disturbed when the system clock is changed. Listen also resets it at the top, so that a restart does not inherit time from an earlier outage.

The limit has to be checked in two places. The first is the catch block, before the reconnect, which covers the zero setting and repeated read failures. The second is inside ConnectMaster, because its loop may run for as long as the device is away, and a check made only before or after it would keep clients attached for the whole outage. Both go through one small helper that does nothing when _listener is already null, so the slave is closed once and the first connect at startup, where no listener is open yet, is unaffected. After the reconnect the slave is started only if _listener is null, since a second listener on the same address and port would probably fail to bind.

With the hold time left at zero, a failed read starts the clock, the elapsed time is at least zero, and the slave is closed before ConnectMaster runs. _listener is then null, so StartSlave follows. That is the same order of calls as in the present lines.

Now take a hold time of 10 seconds and a device that returns after about 4 seconds, with failed attempts returning at once. Today the clients are dropped at the first failed read. With the new lines the checks at roughly 0, 2 and 4 seconds all find less than 10 elapsed, the listener stays open, and the next complete pass resets the clock. If the device stays away for a minute instead, the first failed attempt at or after 10 seconds closes the slave, and it reopens once the master is connected again.

The limit is not a hard deadline. It is looked at only after an attempt has failed, so a connect that blocks, or the 2-second pause, can stretch the hold somewhat. I say so in the property's comment rather than add a timer, because a timer would bring a second thread to the listener state. The comment also says that clients read old values during the hold, since nothing in the protocol tells them so.

A test with a fake device should pin down four things: with zero, a client is disconnected on the first failed read; with a hold longer than the outage, the same client connection survives and then sees fresh values; with a shorter one, it is dropped and can reconnect later; and a device that accepts connections but fails every read still leads to a drop once the hold has passed.

@@ -5,7 +5,9 @@
  * register 78 and the range from HoldingStartAddress up to HoldingLastAddress in blocks about
  * every 80 ms. The range comes from an XML map file. A file watcher on the update folder stops the
  * thread, swaps in a new map, replaces the data store and starts the thread again. Stop closes
- * both sides and clears _thread so Start can run again.
+ * both sides and clears _thread so Start can run again. When the remote device fails, local clients
+ * are dropped at once, or only after OutageHoldTime if that is set; until then they are served the
+ * last mirrored values.
  */
 using System;
 using System.Net;
@@ -86,6 +88,23 @@
         /// </summary>
         private TcpClient _masterTcpClient = null;
         private ModbusIpMaster _modbusMaster;
+
+        /// <summary>
+        /// How long local clients stay connected after a read from the remote device fails. During
+        /// that time they read the last mirrored values, which may be out of date. The default of
+        /// zero drops them at the first failed read. Set it before Start.
+        /// </summary>
+        /// <remarks>
+        /// The time is checked only after a failed read or a failed connection attempt, so a slow
+        /// attempt can make the hold last somewhat longer.
+        /// </remarks>
+        public TimeSpan OutageHoldTime { get; set; }
+
+        /// <summary>
+        /// Runs from the first failed read until a whole polling pass succeeds again. Used only by
+        /// the Listen thread.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _outage = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region Constructors
@@ -166,6 +185,8 @@
             // _running must be set before ConnectMaster, whose retry loop runs only while it is
             // true.
             _running = true;
+            // An outage seen before a restart does not count against the new run.
+            _outage.Reset();
             try
             {
                 // ConnectMaster returns only once a connection succeeds or _running is cleared, so
@@ -221,18 +242,24 @@
                         {
                             _dataStore.HoldingRegisters[registerCounter + i] = slaveStatus[i];
                         }
+
+                        // Every read of this pass succeeded, so any outage is over.
+                        _outage.Reset();
                     }
                     catch (System.Exception)
                     {
-                        // A failed read rebuilds both sides. The slave is closed along with its
-                        // clients, the master reconnects with retries every 2 seconds, and the
-                        // listener reopens. An exception during this recovery reaches the outer
-                        // catch.
-                        StopSlave();
+                        // A failed read always rebuilds the master, with retries every 2 seconds.
+                        // The slave is closed along with its clients only once OutageHoldTime has
+                        // passed, here or inside ConnectMaster, and is then reopened. An exception
+                        // during this recovery reaches the outer catch.
+                        // Start does nothing if the outage is already being timed.
+                        _outage.Start();
+                        StopSlaveAfterHold();
 
                         ConnectMaster();
 
-                        StartSlave();
+                        if (_listener == null)
+                            StartSlave();
                     }
 
                     // This is the usual place where Stop's interrupt arrives.
@@ -286,6 +313,16 @@
             _listener = null;
         }
 
+        /// <summary>
+        /// Closes the slave if it is still open and the current outage has lasted for
+        /// OutageHoldTime.
+        /// </summary>
+        private void StopSlaveAfterHold()
+        {
+            if (_listener != null && _outage.Elapsed >= OutageHoldTime)
+                StopSlave();
+        }
+
         private void ConnectMaster()
         {
             bool isConnected = false;
@@ -308,6 +345,9 @@
                 }
                 catch
                 { }
+                // The remote side may stay away for long, so the hold has to end in this loop too.
+                if (!isConnected)
+                    StopSlaveAfterHold();
                 Thread.Sleep(2000);
             }
         }
